Every web service caller we load stays loaded, with its own domain and generated assembly file, until someone unloads that URL or everything at once. A long-running host that touches many services only grows. We want callers nobody has fetched for a while to be unloaded. A host should be able to set a time limit that fetching then honours, or request such a clean-up itself and learn how many callers went. Code holding on to a caller needs a way to say it is still in use. Negative times are rejected, one failed unload must not stop the others, and by default nothing is unloaded automatically.

Get hands out a caller per upper-cased WSDL URL, and each caller lives in a domain named from the MD5 of that key. As the header says, giving one up means raising the unload event, releasing and unloading the caller, dropping its proxy descriptor and deleting the assembly file. The ways to trigger that are Unload for one URL and UnloadAll for every key.

The gap is that nothing records when a caller was last wanted. The cache dictionary maps a key to a caller and nothing more, so neither this class nor a host asking it can tell a service used a moment ago from one used once last week. A host that wants to shrink has to keep its own list of URLs and times, or call UnloadAll and pay for rebuilding the callers it still needs.

The first decision is where to keep the time. Changing the value type of the dictionary would be the compact way, but the Cache property is protected and typed on WebServiceCaller, so a derived class may rely on it. I prefer a second private dictionary under the same key, written only under the same lock. It holds a small record with the last use and the URL as it was given.

The URL belongs in that record because of how Unload treats its argument. It asks ProxyDescriptorCache whether it contains wsdlUrl exactly as passed, not the upper-cased key. If a service is fetched with an address ending in Orders.asmx, its key ends in ORDERS.ASMX, and unloading by key would probably miss the descriptor and leave the assembly file on disk. Passing the remembered spelling back to Unload gives the descriptor cache the same string that Get was called with.

For the time itself I want elapsed time rather than the wall clock. A correction to the system clock could otherwise make every caller look idle at once. A static Stopwatch started with the class serves, and I read it through a protected virtual property, so a test can derive from the class and move time forward without sleeping.

There are two triggers. UnloadIdle takes a time span, unloads whatever has been idle at least that long and returns how many callers went. IdleTimeout makes Get do the same before it looks its own key up. I considered a timer, but it would raise CallerUnload on a pool thread, which listeners may not expect, and it would need stopping. Sweeping in Get keeps the work on a thread that is already using the cache, at the cost that a completely quiet process keeps its last callers until somebody asks.

IdleTimeout is zero by default, which means off, so a host that sets nothing gets no unloading it did not ask for. Negative values throw ArgumentOutOfRangeException in both the property and the method, since they can only be mistakes. For UnloadIdle zero is legitimate and means every caller whose use is recorded, because any elapsed time is at least zero.

Take a limit of thirty minutes, service A fetched at minute 0 and service B first fetched at minute 40. Under the present lines the Get for B goes straight to the lookup of its own key, and A remains loaded next to it. Under the new ones, Get for B first sees that A has been idle for 40 minutes, which is not below 30, and unloads it; then B is built. If A is marked as used at minute 25 it has been idle for only 15 minutes, and it stays.

For the manual route, suppose A is fetched at minute 0, B at minute 15, and the host asks at minute 20 for everything idle for ten minutes. A is at 20 and goes, B is at 5 and stays, and the answer is 1. I count completed unloads rather than adding up what Unload returns, because that boolean also reflects whether the descriptor and file were removed. The caller can be gone while the result is false.

The sweep inside Get must never take the caller being requested. If A is asked for again at minute 40, dropping it only to rebuild it would be wasteful and would break anyone still holding it. So the sweep skips the requested key, whatever its age, and Get stamps it afterwards. The stamp comes before SetDBConnections, so that a failure there does not leave a freshly built caller without a record and therefore exempt from every later sweep.

Listeners of CallerUnload run on the same thread inside the lock, and the lock is re-entrant, so a handler may well call Get. With a limit set, that nested Get sweeps again. If the caller being unloaded still had its record, it would be unloaded a second time from within, raise the event again, and could go round without end. I therefore take the record out before calling Unload. I also walk a copy of the keys and look each one up afresh, so a caller that a handler has just fetched is kept.

Releasing a caller may throw, and a Get for B should not fail because A could not be unloaded. The sweep catches and writes the exception to LogService, the same way Unload treats trouble with the assembly file, and goes on to the next caller. The record goes back with a fresh stamp, which keeps the spelling and means the next attempt waits a full idle period instead of repeating on every fetch. Unload itself also drops the record, so unloading by hand leaves nothing stale behind.

What I cannot solve here is a caller that is busy. The class sees fetches, not calls, so a call that outlasts the limit, or code that keeps the returned object for hours, looks idle. MarkUsed exists for that second case: it renews the stamp and returns true if the caller is loaded, and false if it is not or the URL is null or blank, so the holder learns that it has to fetch again. The comment on IdleTimeout says to choose a limit longer than the longest call.

Tests should drive the overridden clock. They should pin that nothing goes while the limit is zero, that a caller goes exactly at the limit and not just below it, that the requested URL survives its own sweep, and that MarkUsed extends a life. A mixed-case URL should reach the unload event in its own spelling, a throwing CallerUnload handler should not stop the remaining callers or the Get, and a handler that fetches during a sweep should terminate.

@@ -4,10 +4,12 @@
  * one in a named domain, attaches a proxy descriptor from ProxyDescriptorCache, and raises begin
  * and end events around the build. Unload raises an unload event, releases and unloads the cached
  * caller, then drops its proxy descriptor and deletes the assembly file. UnloadAll does the same
- * for every key.
+ * for every key. UnloadIdle does it for the callers that have not been used for a given time, and
+ * Get does that by itself once IdleTimeout is set.
  */
 namespace AllaRia.WebServices {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System;
 	using AllaRia.Core;
@@ -41,6 +43,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a cached caller is unloaded. With IdleTimeout set this also happens during
+		/// a Get, for callers other than the one being fetched.
+		/// </summary>
 		public event CallerCreatedEventHandler CallerUnload;
 		protected virtual void OnCallerUnload(CallerCacheEventArgs e) {
 			if (CallerUnload != null) {
@@ -66,6 +72,23 @@
 		
 		#region Cache Implementation
         private Dictionary<string, WebServiceCaller> _cache;
+		
+		/// <summary>
+		/// What idle unloading has to know about a loaded caller, kept beside the cache under the
+		/// same upper-cased key.
+		/// </summary>
+		private class CallerUsage {
+			// The URL as given, not the key, because Unload looks up the proxy descriptor with it.
+			public readonly string WsdlUrl;
+			// Reading of Clock when the caller was last fetched or marked as used.
+			public TimeSpan LastUsed;
+			public CallerUsage(string wsdlUrl) {
+				WsdlUrl = wsdlUrl;
+			}
+		}
+		
+		private Dictionary<string, CallerUsage> _usage = new Dictionary<string, CallerUsage>();
+		
         /// <summary>
         /// Built lazily under the lock, so the first reader creates the dictionary and every later
         /// reader gets it.
@@ -84,6 +107,9 @@
 		#endregion
 		
 		#region Static Members
+		// Measures idle time. Unlike DateTime.Now it does not jump when the system clock is set.
+		private static readonly Stopwatch _uptime = Stopwatch.StartNew();
+		
 		private static DBConnectionDefList _connections;
 		public static DBConnectionDefList DBConnections {
 			get {
@@ -92,6 +118,69 @@
 			set {
 				_connections = value;
 			}
+		}
+		#endregion
+		
+		#region Idle Tracking
+		private TimeSpan _idleTimeout = TimeSpan.Zero;
+		
+		/// <summary>
+		/// How long a caller may go unused before a Get for any other URL unloads it. Zero, the
+		/// default, turns this off. Only Get and MarkUsed count as use, so the time should be
+		/// longer than the longest call made through a caller.
+		/// </summary>
+		public TimeSpan IdleTimeout {
+			get {
+				lock (this) {
+					return this._idleTimeout;
+				}
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this) {
+					this._idleTimeout = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The running time that idle periods are measured with; only differences matter.
+		/// </summary>
+		protected virtual TimeSpan Clock {
+			get {
+				return _uptime.Elapsed;
+			}
+		}
+		
+		/// <summary>
+		/// Restarts the idle period of a caller that is held on to without being fetched again.
+		/// Returns false for a null or blank URL and when no caller is loaded for the URL.
+		/// </summary>
+		public bool MarkUsed(string wsdlUrl) {
+			lock(this) {
+				if (wsdlUrl == null || wsdlUrl.Trim().Length == 0) {
+					return false;
+				}
+				
+				string mapKey = wsdlUrl.ToUpper();
+				if (!Cache.ContainsKey(mapKey) || Cache[mapKey] == null) {
+					return false;
+				}
+				StampUsage(mapKey, wsdlUrl);
+				return true;
+			}
+		}
+		
+		// Called with the lock held. An existing record keeps the URL it was created with.
+		private void StampUsage(string mapKey, string wsdlUrl) {
+			CallerUsage usage;
+			if (!_usage.TryGetValue(mapKey, out usage)) {
+				usage = new CallerUsage(wsdlUrl);
+				_usage[mapKey] = usage;
+			}
+			usage.LastUsed = Clock;
 		}
 		#endregion
 		
@@ -144,6 +233,53 @@
 				}
 				return ret;
 			}
+		}
+		
+		/// <summary>
+		/// Unloads every caller that has not been used for at least maxIdle and returns how many
+		/// were unloaded. A caller that fails to unload is logged and not counted.
+		/// </summary>
+		public int UnloadIdle(TimeSpan maxIdle) {
+			if (maxIdle < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("maxIdle");
+			}
+			lock(this) {
+				return SweepIdle(maxIdle, null);
+			}
+		}
+		
+		// Called with the lock held. The caller under keepKey is left alone however idle it is.
+		private int SweepIdle(TimeSpan maxIdle, string keepKey) {
+			int unloaded = 0;
+			TimeSpan now = Clock;
+			// Works on a copy of the keys and looks each one up again, because Unload changes the
+			// dictionary and a CallerUnload listener may fetch or unload callers itself.
+			foreach (string mapKey in new List<string>(_usage.Keys)) {
+				CallerUsage usage;
+				if (mapKey == keepKey || !_usage.TryGetValue(mapKey, out usage)) {
+					continue;
+				}
+				if (now - usage.LastUsed < maxIdle) {
+					continue;
+				}
+				
+				// Removed before unloading, so that a Get made by a CallerUnload listener does
+				// not sweep the same caller again.
+				_usage.Remove(mapKey);
+				try {
+					Log(VerbosityLevel.Minor, string.Format("Unloading idle: {0}.", usage.WsdlUrl));
+					// The result is not used: it is also false when only the assembly file or
+					// its descriptor could not be removed.
+					Unload(usage.WsdlUrl);
+					unloaded++;
+				} catch (Exception e) {
+					LogService.Instance.Write(e);
+					// Try again after another full idle period.
+					usage.LastUsed = Clock;
+					_usage[mapKey] = usage;
+				}
+			}
+			return unloaded;
 		}
 		
         /// <summary>
@@ -178,6 +314,9 @@
 					removeClear = true; // if it's not in the cache, its still possible that we have a hung ASM, so we'll go ahead
 										// and pretend it should be removed, so we can unload it
 				}
+                
+                // no caller is loaded any more, so there is no idle time to follow
+                _usage.Remove(mapKey);
                 
                 // remove the existing assembly
                 try {
@@ -201,6 +340,10 @@
         #endregion
         
         #region Get Method
+		/// <summary>
+		/// Returns the caller for the URL, building it if needed, and restarts its idle period.
+		/// With IdleTimeout set, other callers that have been idle that long are unloaded first.
+		/// </summary>
 		public WebServiceCaller Get(
 			string wsdlUrl,
 			WebServiceUrl serviceUrl, 
@@ -214,6 +357,13 @@
 	            // upper-cased key, so the same URL in any letter case maps to one domain name.
 	            string mapKey = wsdlUrl.ToUpper();
                 string domainName = string.Format("WS_{0}", Utils.GetMd5Sum(mapKey));
+
+                // Done before the lookup, so a caller that a CallerUnload listener fetches for
+                // this same URL is found below and not built twice.
+                if (IdleTimeout > TimeSpan.Zero) {
+                    SweepIdle(IdleTimeout, mapKey);
+                }
+
 	            WebServiceCaller ws = null;
 
 	            // if the element is defined in the cache, and has an assembly present
@@ -245,6 +395,11 @@
 	                
 	            }
 	            
+	            // Stamped before the connections are set, so the caller is followed even if that throws.
+	            if (ws != null) {
+	                StampUsage(mapKey, wsdlUrl);
+	            }
+	            
 	            // Applied on every Get, cache hits included, so a newly set DBConnections reaches
 	            // existing callers the next time they are fetched.
 	            if (ws != null && DBConnections != null) {
